The game start panel pops onto the screen fully opaque in a single frame, although it leaves with a soft fade. The entry text and the "tap" instruction also sit in one static label, so nothing draws the eye to the fact that the player has to touch the screen.

The panel should arrive as gently as it leaves: fade in, let the title settle into place, then show the tap instruction as its own text that keeps pulsing until the panel closes. Closing must work at any moment, without a flash, and take as long as today.

The panel has only half of a life cycle. Close runs a fade, a short delay and then DoClose, so leaving is soft. Arriving has no counterpart: the constructor turns on touch and opacity cascading, calls CreateContents and is finished. Whatever frame first draws the panel draws it at full strength. Close even carries a comment about cancelling ongoing animation, but the constructor and the layout code start none.

The second weakness is in the text. CreateContents joins XRes.gameStartEnter and XRes.gameStartTap with two line breaks and hands the result to one CCLabelBMFontFit. As one label, the two strings share one position, one colour and one opacity. The tap instruction is the part the player must act on, and it cannot be stressed while it is glued to the title. So splitting the label comes first, and the animation follows from it.

For the split I keep the area the combined label occupies. Today the box is 0.7 of the screen width and 0.28 of its height, centred at 0.7 of the height. On a screen 600 wide and 1000 high that is a 420 by 280 box running from 560 to 840. I give the title a box of 140 centred at 770, so 700 to 840, and the prompt a box of 100 centred at 610, so 560 to 660. The outer edges stay where they are and a gap of 40 replaces the blank line.

The glyph size may shift a little, because each string is now fitted by itself rather than as part of a taller block. I expect the fit control to respect the box it is given, as its parameters suggest, but the result should be looked at for the longest translation. Font, colour, centre alignment and anchor are the same for both texts, so one small private helper builds both labels and the settings stay in one place.

For the entrance I set the panel's Opacity to 0 after the contents exist and run a CCFadeIn on the panel itself. Cascading is already enabled in the constructor, and the closing fade depends on it too, so the background and labels should follow without separate actions. The order matters: setting the opacity after the children have been added lets the value reach them straight away.

The title starts a tenth of the screen height above its resting place and glides down with an exponential ease-out. In the 1000 high example it goes from 870 to 770. Its box then starts with an upper edge at 940, so it is still on screen. I read the resting place back from the label instead of repeating the ratio, which leaves the layout numbers only in CreateContents.

The prompt has its own opacity on top of the cascaded one. It waits 0.35 seconds for the panel to arrive, fades in over 0.3, and then a callback starts an endless pulse between 255 and 90. I start the pulse from a callback because a CCRepeatForever does not belong inside a CCSequence: it has no meaningful end or duration for the sequence to work with. I choose opacity over scale for the pulse because the fitting label may well use Scale to reach its size, and animating that could fight with it.

I considered starting everything in an OnEnter override. Cocos2D calls OnEnter again whenever a scene is resumed after another was pushed over it, so the entrance would replay in the middle of the panel's life. Actions started on a node that is not yet running are held paused and resume when it enters, so starting them from the constructor gives exactly one entrance, and its clock begins when the panel is on stage.

Closing needs the most care, because it can now interrupt something. StopAllActions on the panel only stops the panel's own actions, while the title and the prompt carry theirs. If they were left alone, the title would keep gliding and the prompt could begin to pulse during the fade-out. So Close stops all three. Stopping the prompt also drops a pending callback, which means the pulse cannot start on a panel that is already leaving.

The closing action itself must change as well. CCFadeOut computes its values from 255 downward, whatever the current opacity is. That is right for a panel that is always opaque, as it is today. Take a tap 0.175 seconds into the entrance, when the panel is at about 127: CCFadeOut would jump it to nearly 255 and then fade, which is a visible flash. CCFadeTo with a target of 0 starts from the current opacity, so the same tap goes from 127 smoothly to 0. For a panel that has fully arrived, the two give the same curve.

I keep the closing time at FADE_DISAPPEAR_TIME_SEC even when little opacity is left. The fade of 0.5 and the delay of 0.15 then add up to 0.65 seconds before DoClose in every case, as they do now. Shortening it for a half-arrived panel would look slightly snappier, but it would make the moment of PanelClosed depend on when the player taps, and the game layer subscribes to that event.

A touch during the entrance still closes the panel at once, and TouchBegan still returns true. I thought about ignoring touches until the prompt is visible, but an impatient player who already knows the screen should not have to wait for an animation. The game layer also calls Close directly, so an early close has to be handled in any case. If Close runs before the panel is ever shown, the opacity is 0 and stays 0, and the callback still follows once the actions run.

For callers, the constructor, PanelClosed, IsClosing, Close and DoClose keep their signatures. What they will notice is visual: the panel is transparent at first and needs 0.35 seconds to become opaque, so the playfield underneath probably shows through for that moment. An existing test waits until no GameStartPanel can be found, and that still holds because the closing sequence ends in DoClose after the same time.

A test should pin down three things. A fresh panel starts at opacity 0 and reaches 255 after the entrance. A panel closed halfway through never rises above the opacity it had when Close was called. And PanelClosed is raised exactly once, whether Close comes during the entrance, during the pulse, or twice in a row. The look of the pulse and the text sizes are better judged on a device than asserted.

@@ -14,11 +14,20 @@
 namespace Zenvodor.XQuest2Base.Scenes.Game.Panels
 {
     /// <summary>
-    /// GameStartPanel is a pure-Cocos2d UI element
+    /// GameStartPanel is a pure-Cocos2d UI element.
+    /// It fades in while the title glides into place, then pulses the tap prompt until it is closed.
     /// </summary>
     public class GameStartPanel : CCNodeRGBA
     {
         protected const float FADE_DISAPPEAR_TIME_SEC = 0.5f;
+        protected const float FADE_APPEAR_TIME_SEC = 0.35f;
+
+        // Start height of the title above its final position, relative to screen height
+        private const float TITLE_GLIDE_RATIO = 0.1f;
+
+        private const float PROMPT_APPEAR_TIME_SEC = 0.3f;
+        private const float PROMPT_PULSE_TIME_SEC = 0.6f;
+        private const byte PROMPT_DIM_OPACITY = 90;
 
         #region PanelClosed event
 
@@ -44,13 +53,66 @@
 
         #endregion
 
+        #region Labels
+
+        /// <summary>
+        /// Title text, glides into place when the panel appears
+        /// </summary>
+        private CCLabelBMFontFit titleLabel;
+
+        /// <summary>
+        /// Tap instruction, pulses while the panel waits for a touch
+        /// </summary>
+        private CCLabelBMFontFit promptLabel;
+
+        #endregion
+
         #region Constructor
 
         public GameStartPanel()
         {
             TouchEnabled = true;
             CascadeOpacityEnabled = true;
-            CreateContents(); 
+            CreateContents();
+            PlayEntrance();
+        }
+
+        #endregion
+
+        #region Entrance
+
+        /// <summary>
+        /// Fade the panel in, glide the title into place and reveal the tap prompt last.
+        /// The actions stay paused until the panel is on stage.
+        /// </summary>
+        private void PlayEntrance()
+        {
+            // Start transparent - the children follow because opacity cascades
+            Opacity = 0;
+            RunAction(new CCFadeIn(FADE_APPEAR_TIME_SEC));
+
+            // The title starts a little higher and glides down to its final position
+            CCPoint titleTarget = titleLabel.Position;
+            float glide = CCDirector.SharedDirector.WinSize.Height * TITLE_GLIDE_RATIO;
+            titleLabel.Position = new CCPoint(titleTarget.X, titleTarget.Y + glide);
+            titleLabel.RunAction(new CCEaseExponentialOut(new CCMoveTo(FADE_APPEAR_TIME_SEC, titleTarget)));
+
+            // The prompt waits for the title, appears, and then keeps pulsing
+            promptLabel.Opacity = 0;
+            promptLabel.RunAction(new CCSequence(
+                new CCDelayTime(FADE_APPEAR_TIME_SEC),
+                new CCFadeIn(PROMPT_APPEAR_TIME_SEC),
+                new CCCallFunc(StartPromptPulse)));
+        }
+
+        /// <summary>
+        /// Dim and brighten the tap prompt until its actions are stopped
+        /// </summary>
+        private void StartPromptPulse()
+        {
+            promptLabel.RunAction(new CCRepeatForever(new CCSequence(
+                new CCFadeTo(PROMPT_PULSE_TIME_SEC, PROMPT_DIM_OPACITY),
+                new CCFadeTo(PROMPT_PULSE_TIME_SEC, byte.MaxValue))));
         }
 
         #endregion
@@ -64,6 +126,7 @@
         /// <param name="touch">Touch.</param>
         public override bool TouchBegan(CCTouch touch)
         {
+            // Also valid during the entrance - no need to wait for the prompt
             Close();
 
             return true;
@@ -83,7 +146,7 @@
 
 
         /// <summary>
-        /// Create UI elements
+        /// Create UI elements at their final positions
         /// </summary>
         private void CreateContents()
         {
@@ -93,30 +156,44 @@
             // Add a background
             AddChild(new Background(UIHelper.CI("backgrounds/bg-opacity")));
 
-            // Game Start title
             float labelWidth = winSize.Width * 0.7f;
-            float labelHeight = winSize.Height * 0.28f;
-            CCLabelBMFontFit xGameLabel = new CCLabelBMFontFit(
-                XRes.gameStartEnter + "\n\n" + XRes.gameStartTap,
-                "fonts/std-spaced-font-export.fnt", labelWidth, labelHeight, CCTextAlignment.Center);
-
-            xGameLabel.AnchorPoint = new CCPoint(0.5f, 0.5f); // center aligned
-
-            xGameLabel.Position = new CCPoint(
-                winSize.Width * 0.5f, // exact horizonal center
-                winSize.Height * 0.7f // upper portion of screen
-            );
-            xGameLabel.Color = new CCColor3B(255, 200, 14);
-
-
-            AddChild(xGameLabel);
+            float centerX = winSize.Width * 0.5f; // exact horizontal center
+
+            // Game Start title, upper portion of screen
+            titleLabel = CreateLabel(
+                XRes.gameStartEnter,
+                new CCPoint(centerX, winSize.Height * 0.77f),
+                labelWidth, winSize.Height * 0.14f);
+            AddChild(titleLabel);
+
+            // Tap prompt, just below the title
+            promptLabel = CreateLabel(
+                XRes.gameStartTap,
+                new CCPoint(centerX, winSize.Height * 0.61f),
+                labelWidth, winSize.Height * 0.1f);
+            AddChild(promptLabel);
+        }
+
+        /// <summary>
+        /// Create a label in the panel's text style, fitted into a box around the given center
+        /// </summary>
+        private static CCLabelBMFontFit CreateLabel(string text, CCPoint center, float width, float height)
+        {
+            CCLabelBMFontFit label = new CCLabelBMFontFit(
+                text, "fonts/std-spaced-font-export.fnt", width, height, CCTextAlignment.Center);
+
+            label.AnchorPoint = new CCPoint(0.5f, 0.5f); // center aligned
+            label.Position = center;
+            label.Color = new CCColor3B(255, 200, 14);
+
+            return label;
         }
 
         #region Close & DoClose()
 
         /// <summary>
         /// Close this instance.
-        /// Fade out
+        /// Fade out, starting from the opacity the entrance has reached
         /// DoClose() is called when animation is complete
         /// </summary>
         public void Close()
@@ -128,6 +205,10 @@
                 // Cancel any ongoing animation
                 StopAllActions();
 
+                // The labels run their own actions, which the call above does not reach
+                titleLabel.StopAllActions();
+                promptLabel.StopAllActions();
+
                 // Get system resolution
                 CCSize winSize = CCDirector.SharedDirector.WinSize;
 
@@ -135,7 +216,8 @@
                 //  *** Animation for closing the panel ***
 
                 // Fade out
-                CCFadeOut fadeOut = new CCFadeOut(FADE_DISAPPEAR_TIME_SEC);
+                // (CCFadeOut always starts fully opaque and would flash during the entrance)
+                CCFadeTo fadeOut = new CCFadeTo(FADE_DISAPPEAR_TIME_SEC, 0);
 
                 CCDelayTime delay = new CCDelayTime(0.15f);
                 // Call method to remove this panel and cleanup
